The code that waits for the transition panel and then binds its progress bar is harder to read than its logic warrants. The per-tick update buries one completion step under three levels of conditions, and the bar binding sits inside a conditional whose skip case is only explained in a comment. Make both read straight through, with the same completion timing and bar behaviour.

In `OnUpdate` there is really one event to handle: the coroutine runs out, so `context.process` is cleared and the status becomes `CompStatus.COMPLETE`. Today that event sits inside three nested `if` statements, testing the status, the presence of a process, and the result of `MoveNext()`. None of the levels has an else branch or any statement of its own beside the next test, so the nesting suggests separate cases that do not exist. The end of the `process` coroutine has a milder form of the same problem: the binding is wrapped in a positive condition, and what happens when it fails is left to a comment.

For `OnUpdate` I join the three tests with `&&`, in the order they have now. The order matters because `MoveNext()` is not a pure query: it advances the coroutine. Short-circuit evaluation means it is still called only when the status is `RUNING` and the process is not null, and at most once per update. I considered early returns instead, but each would have to repeat `context.status.Get()`, while a single condition keeps the one return at the bottom. A null-conditional call compared with false would be shorter, but it hides the null case that the explicit test states plainly.

For the coroutine I invert the condition and leave with `yield break`, which is the natural guard in an iterator. The inversion has to be `!o || !LuaManager.TryGet(...)`, so a missing view still skips the Lua lookup. The compiler also accepts `lua` after the guard, since execution only gets past it when `TryGet` has been called and has assigned it. Testing `o` through its boolean conversion stays as well, rather than becoming a comparison with null.

Take a tick with status `RUNING` where the panel is still fading. `MoveNext()` returns true, so the present inner block is skipped and the status stays `RUNING`; the joined condition is false and gives the same. Once fading ends and the view is null, the present coroutine skips its block and runs off the end, so `MoveNext()` returns false and the status becomes `COMPLETE` on that tick. With the guard, `yield break` also makes `MoveNext()` return false, on the same tick and with no bar assigned. If the view exists and the script is found, the bar is assigned before the coroutine ends in both forms.

A status of `RUNING` with a null process is the corner I want to leave alone: it stays `RUNING` today, and it still does. The action is created through a machine factory registration, which takes an id, a lambda calling the parameterless constructor and a reader, so nothing changes there. A test should pin down that completion comes on the tick the coroutine finishes, with and without a bar, and that an already completed context does not step anything again.

@@ -65,32 +65,25 @@
             while (ctx.panel.fading) yield return null;
 
             GameObject o = ctx.panel.view;
-            // The bar is made only when the panel has a view and the Lua script is found.
-            // Otherwise the load runs without a bar, and SceneLoadData.Update returns without
-            // summing.
-            if (o && LuaManager.TryGet(luaFile, out var lua))
-            {
-                var bar = new LuaLoaderBar(o, lua);
-                // The property setter registers the load data with the new bar.
-                scene.loadData.progressBar = bar;
-            }
+            // Without a view or the Lua script the load runs without a bar, and
+            // SceneLoadData.Update returns without summing.
+            if (!o || !LuaManager.TryGet(luaFile, out var lua)) yield break;
+
+            // The property setter registers the load data with the new bar.
+            scene.loadData.progressBar = new LuaLoaderBar(o, lua);
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             var context = base.GetContext<Context>(input);
-            if (context.status == CompStatus.RUNING)
+            // Completes on the tick the coroutine runs out, which comes after the bar has been
+            // bound or skipped. MoveNext steps the coroutine, so it has to be tested last.
+            if (context.status == CompStatus.RUNING
+                && context.process != null
+                && !context.process.MoveNext())
             {
-                if (context.process != null)
-                {
-                    // Completes on the tick the coroutine runs out, which comes after the bar has
-                    // been bound or skipped.
-                    if (!context.process.MoveNext())
-                    {
-                        context.process = null;
-                        context.status = CompStatus.COMPLETE;
-                    }
-                }
+                context.process = null;
+                context.status = CompStatus.COMPLETE;
             }
 
             return context.status.Get();
